When a field's typing rules change while its input panel is already on screen, the panel only picks up some of them. Numeric mode and decimal places follow the field on the next refresh, but the maximum length and the lower-case setting stay as they were when the panel was built. An application therefore cannot lengthen a field or start accepting lower case part-way through a flow. A full refresh should bring all four rules of an editable field to its panel, before the field's text is shown. New panels and quantity fields should end up with the rules they have today.

The full refresh deals with an editable field in two ways, depending on whether its panel already exists. When it builds a panel, it copies AllowsLowercase, MaxDecimals, NumericOnly and MaxLength from the field. When it finds a panel already in place, it copies only MaxDecimals and NumericOnly. The other two are never assigned again, so the panel keeps whatever the field said when it was built.

That makes two of the four typing rules effectively fixed at creation, and nothing tells the application code so. Setting field.MaxLength and asking for a refresh looks as if it should work, because doing the same with field.NumericOnly does. A panel first built while its field is read-only is probably affected too: if that construction does not set the length and case rules, nothing supplies them once the field becomes editable.

Take a field named "Lot" that starts with MaxLength 5 and AllowsLowercase false. The application later sets them to 12 and true, and sets the text to "abc-2024-001", which is exactly 12 characters. Today the existing panel is still at 5 and false when the text is assigned, and stays there after the refresh. With the change it receives 12 and true first, and then the same text. How the panel treats text that breaks its rules is its own business, but it no longer judges new text by old rules.

Order matters here for that reason. The smallest version would add two assignments beside the existing NumericOnly line, but that line runs after the text has been written. If the panel or the native entry trims to the limit on assignment, which I think is likely on Android, the text would be cut under the old limit and the raised limit would arrive too late to help. So for existing panels I apply the rules just before the Handled flag is saved and the text is compared. IsLoading is already true at that point.

I put the four rules in one private method, ApplyInputRules, and use it for both new and existing panels. The gap exists because the two paths each carry their own list and one list is shorter. Adding the missing assignments to the second list would close it today, but the next rule could be forgotten in the same way. The separate MaxDecimals assignments have to go as well: for an existing panel, one left further down would run after the method and overwrite the quantity precision with the field's own value.

The quantity rule needs care because it overrides the field. For a field called "QuantityPicked" with NumericOnly false, MaxDecimals 4 and a company setting of 2 quantity decimals, the present lines first assign 4 and false, then 2 and true. The new method tests for "Quantity" first and assigns 2 and true directly. The final values are identical, and the match stays case-sensitive. The small gain is that such a panel no longer drops out of numeric mode for a moment on every refresh.

For new panels the call takes the place where NumericOnly and MaxLength are set now, still inside the IsLoading window. The only rule that moves noticeably is lower case, which is now set a little later, after the focus handlers and the switch state. The text is assigned before it in both cases, so I expect no difference, though the setter in InputPanel is worth a quick look to confirm it does not depend on the order.

I do not put the rules inside the stretch where Handled is forced to true. The method reads the company setting for quantity fields, and if that read threw there, the flag would never be restored. The cost is that lowering a limit below the text already shown could raise a text change while Handled still has its ordinary value. Whether the input handling ignores that because of IsLoading still has to be checked.

Another point to check is what the panel does with a MaxLength of zero. New panels already receive the field's value unfiltered, so I pass it on in the same way. But if the setter ignores zero, a limit could be changed yet not lifted. That would belong in the panel. No signatures change, so the forms that await UpdateApplicationViewAsync() are unaffected and simply get the fuller refresh.

A test should build an editable panel with length 5 and no lower case, change the field to 12 and true, refresh, and check both rules and the whole text. A second case should lower the limit again. A third should refresh a quantity field twice and confirm numeric mode with the company's decimals each time, while an ordinary field keeps its own MaxDecimals. The last should start with a read-only field, make it editable, and check that all four rules arrive.

@@ -400,7 +400,6 @@
                                 // Masks input only for fields named exactly "Password" or
                                 // "EditPassword".
                                 cell2.IsPassword = field.Name == "Password" || field.Name == "EditPassword";
-                                cell2.AllowsLowerCase = field.AllowsLowercase;
                                 cell2.HasSwitch = field.HasSwitch;
                                 cell2.ReadAsChars = field.ReadAsChars;
                                 cell2.ReadString = field.ReadString;
@@ -410,7 +409,6 @@
                                 cell2.GotFocus += field.TextGotFocus;
                                 cell2.LostFocus += field.TextLostFocus;
                                 cell2.TouchAction = field.TouchAction;
-                                cell2.MaxDecimals = field.MaxDecimals;
                                 cell2.ScanImage = field.ScanImage;
                                 // An Enter action gives the panel a proceed command that passes
                                 // its delegate to DesktopClient.ProceedInput.
@@ -431,16 +429,9 @@
                                     if (field.TouchAction != null)
                                         cell2.DoAction = new Command(() => { field.TouchAction.Invoke(); });
                                 }
-                                cell2.NumericOnly = field.NumericOnly;
-                                // Quantity fields are numeric and take the company's quantity
-                                // decimal places, overriding the MaxDecimals assigned from the
-                                // field above.
-                                if (field.Name.Contains("Quantity"))
-                                {
-                                    cell2.NumericOnly = true;
-                                    cell2.MaxDecimals = Evtetro.WMS.Desktop.Services.DeviceSettings.CurrentCompany.NumberOfDecimalPlacesInQty;
-                                }
-                                cell2.MaxLength = field.MaxLength;
+                                // Lower case, length, numeric input and decimals come from the
+                                // same method that refreshes existing panels.
+                                ApplyInputRules(cell2, field);
                                 // Attaches the first action whose lower-cased name contains
                                 // "lookup", if there is one.
                                 var lookup = field.Actions.FirstOrDefault(a => a.Name.ToLower().Contains("lookup"));
@@ -497,6 +488,10 @@
                                 cell2.IsLoading = true;
                                 cell2.IsEnabled = !field.ReadOnly;
                                 cell2.IsWidePrompt = field.IsWidePrompt;
+                                // The typing rules go first, so the text below is written under
+                                // the field's present length and case rules, not the ones the
+                                // panel had before this pass.
+                                ApplyInputRules(cell2, field);
                                 var flag = cell2.TextField.Handled;
                                 cell2.TextField.Handled = true;
                                 // The text is assigned only when it really changes, with null
@@ -518,7 +513,6 @@
                                 cell2.IsDatePicker = field.IsDateSelector;
                                 cell2.IsNullDateAllowed = field.IsNullDateAllowed;
                                 cell2.IsFullWidthTextbox = field.IsFullWidthTextbox;
-                                cell2.MaxDecimals = field.MaxDecimals;
                                 cell2.ScanImage = field.ScanImage;
                                 // The Enter command is attached only if DoAction is still empty,
                                 // but a TouchAction below replaces it regardless.
@@ -532,15 +526,6 @@
                                 // current-field case later in the pass.
                                 if (cell2.IsFocused)
                                     focusCell = cell2;
-                                cell2.NumericOnly = field.NumericOnly;
-                                // Same Quantity rule as for new panels: numeric input with the
-                                // company's quantity decimal places.
-                                if (field.Name.Contains("Quantity"))
-                                {
-                                    cell2.NumericOnly = true;
-                                    cell2.MaxDecimals = Evtetro.WMS.Desktop.Services.DeviceSettings.CurrentCompany.NumberOfDecimalPlacesInQty;
-                                }
-
                                 var lookup = field.Actions.FirstOrDefault(a => a.Name.ToLower().Contains("lookup"));
                                 if (lookup != null && cell2.LookupAction == null) cell2.LookupAction = new Command(() => { lookup.doAction(); });
 
@@ -693,6 +678,31 @@
             // updates stay on screen.
             return false;
         }
+
+        /// <summary>
+        /// Copies the typing rules of an editable field to its panel: lower case, maximum length,
+        /// numeric input and decimal places. The full refresh calls it for new and for existing
+        /// panels, so a rule changed on the field while its panel is on screen takes effect at the
+        /// next refresh.
+        /// </summary>
+        private static void ApplyInputRules(InputPanel panel, Field field)
+        {
+            panel.AllowsLowerCase = field.AllowsLowercase;
+            panel.MaxLength = field.MaxLength;
+
+            // Any field name containing "Quantity" (case-sensitive) is always numeric and takes the
+            // company's quantity decimal places instead of the field's own settings.
+            if (field.Name.Contains("Quantity"))
+            {
+                panel.NumericOnly = true;
+                panel.MaxDecimals = Services.DeviceSettings.CurrentCompany.NumberOfDecimalPlacesInQty;
+            }
+            else
+            {
+                panel.NumericOnly = field.NumericOnly;
+                panel.MaxDecimals = field.MaxDecimals;
+            }
+        }
         #endregion
     }
 }
